When a parametrics calculation comes back without any rows, the page has nothing to show and does not say why. The page should be able to tell an empty outcome from one that has not arrived yet, so users can be told that nothing was calculated.

The view model tells the view which layout to use through ShowMultipleGrids and its inverse ShowSingleGrid. One of the two is always true, so there is no third state for a calculation that finishes with nothing in it. ParametricsResult is public, but a view that wants to show a message would have to look into the nested rows itself, and the setter only announces ParametricsResult.

I want a read-only boolean derived from ParametricsResult, in the same style as ShowSingleGrid. A stored flag would need setting wherever a result is assigned and could drift from the list; a computed one cannot disagree with it. I leave the two layout properties alone, because existing bindings probably rely on exactly one of them being true. The new property sits beside them and a view can use it or ignore it.

The distinction that matters is null against empty. Null means no result is available, so the property must be false there, or the message would appear before any answer has arrived. An empty list means an answer with no content, and so does a list whose results all have no rows. Checking that every result lacks rows covers both, since All is true for an empty list. If ParametricsResult is an empty list today, ShowSingleGrid or ShowMultipleGrids is still true and nothing signals the emptiness; with the new property it reads true. With two results, one without rows and one with three, it reads false, because there is still something to show.

The setter also has to raise a change for the derived property, otherwise a binding would keep its first value. The row collections are probably not resized after assignment, so the setter is the right moment. A test should pin down null, an empty list, one result without rows and a mix, and check that assigning a new list raises both property names.

@@ -127,6 +127,17 @@
     public bool ShowSingleGrid
         => !ShowMultipleGrids;
 
+    /// <summary>
+    ///   Is there a calculated <see cref="ParametricsResult" /> without a single row to show.
+    ///   Stays <see langword="false" /> as long as there is no result at all, so a view can tell
+    ///   "nothing calculated yet" from "calculated, but empty".
+    /// </summary>
+    public bool IsParametricsResultEmpty
+        // All is true for an empty list, so a list without results counts as empty too.
+        => ParametricsResult != null
+           && ParametricsResult.All(result => !result.ParametricsEquationResultRowCollection
+                                                     .Any());
+
     private List<ParametricsEquationResult>? _parametricsResult;
 
     public List<ParametricsEquationResult>? ParametricsResult
@@ -140,6 +151,9 @@
                 return;
 
             _parametricsResult = value;
+            // IsParametricsResultEmpty is derived from this field, so its change is raised here as
+            // well.
+            OnPropertyChanged(nameof(IsParametricsResultEmpty));
             OnPropertyChanged();
         }
     }
